`ParserApiReturn` and `ParserZuFirma` hide missing values. When `ParserName`, `Parameter` or `Api_Konfiguration` is left out, the property returns an empty string. Callers that fall back with `??` to `WDfbName` or `"{}"` therefore never reach their fallback and continue with a blank name or with text that is not valid JSON.

A blank or null `ParserName` should read as `WDfbName`, or as empty text if that is null. A blank or null `Parameter` or `Api_Konfiguration` should read as `{}`. Values that hold real text must come back unchanged, and `ParserApiAccountsJson` keeps its present behaviour.

`ParserName`, `Parameter` and `Api_Konfiguration` are auto-properties initialised with `string.Empty`. A new `ParserApiReturn` or `ParserZuFirma` on which nobody sets them therefore returns an empty string for each. That is convenient for display fields, because nobody has to check for null. It is wrong for these three, because an empty string looks like a real value although nothing was delivered.

The cause becomes clear from how they are read. `ManuellerAbrufService` uses `parser.ParserName ?? parser.WDfbName ?? string.Empty`, ends another chain with `parser.Parameter ?? "{}"`, and reads `konfig?.Api_Konfiguration ?? "{}"`. The `??` operator reacts only to null, so the initialisers switch those fallbacks off for every field that is simply left out. If the same field is explicitly assigned null, the fallback works. Two ways of saying "no value" thus give two different results.

Take a `ParserApiReturn` whose `WDfbName` is `"KontoAbruf"` and whose `ParserName` is never assigned. Today `ParserName` returns `""`, and the caller's expression yields `""` although a usable name is present. With the fallback inside the property, `ParserName` returns `"KontoAbruf"`, and the same expression yields that name. If `ParserName` is `"Umsatz"`, both versions return `"Umsatz"`.

The JSON case is more serious than a blank label. An unset `Api_Konfiguration` reads as `""` today, so `konfig?.Api_Konfiguration ?? "{}"` yields `""`, and an empty string is not a valid JSON document. A strict JSON parser rejects it, whereas `{}` is accepted as an object without members. With the new getter the expression yields `{}`. A stored value such as `{"tage":3}` comes back character for character, because only blank text is replaced.

I considered correcting the callers by replacing each `??` with a `string.IsNullOrWhiteSpace` check. That would repair the known expressions, but every later reader of these properties would have to remember that blank means missing. The data shapes create the ambiguity through their own initialisers, so I resolve it there. The existing `??` expressions still compile and simply receive a usable value on the left side.

Another option is to drop the initialisers or to return null for blank text, so that the `??` operators fire. That would break the convention of this file that string fields start empty, and it would expose any code that calls a member on these properties without a null check. Returning the effective value is safer, because the three getters then never return null at all.

Changing only the initialisers to `"{}"` would also be too weak. It would help when a field is omitted, but an explicitly delivered empty string would overwrite the default and bring the problem back. It would not help `ParserName` either, because its replacement depends on another property of the same object. I therefore apply the rule when the value is read, and the setters store exactly what they are given.

Reading late also removes any dependency on assignment order. An object initialiser or a deserialiser may set `ParserName` before `WDfbName` or after it. Because the getter looks at `WDfbName` only when `ParserName` is read, both orders give the same result. If `WDfbName` changes later while `ParserName` is still blank, the next read follows the new value.

There are a few edge cases to settle. Text that consists only of whitespace counts as missing, for the name as well as for the JSON fields. If `ParserName` is blank and `WDfbName` is null, the result is `string.Empty`, which matches the end of the caller's chain. If `WDfbName` is an empty string, the name stays empty, since there is nothing better to offer. I do not validate the JSON: malformed but non-blank text passes through, so a real configuration error is not masked as an empty configuration.

I leave `ParserApiAccountsJson` alone. It is also raw JSON text, but nothing in this class says whether an empty accounts value should be an object or an array. Choosing `{}` there would be a guess, and its comment should say that blank text is deliberately not replaced. The two properties that do get `{}` have that shape confirmed by the fallbacks already written for them.

The visible difference is that these properties no longer read as blank when nothing was set, except `ParserName` while `WDfbName` is blank as well. Code that tests `Api_Konfiguration` for emptiness to find out whether a configuration exists would now see `{}`, so such checks still have to be looked for. Serialising or saving one of these objects through its public properties would probably also write `{}` where it wrote an empty string before. That is the same text the callers already intend for a missing configuration. The comment at the top, which says that none of the shapes has behaviour, has to be corrected as well.

Tests should pin down both new objects without any assignment, then null, `""` and `"   "` for each of the three properties. They should set `ParserName` and `WDfbName` in both orders, and confirm that a filled `ParserName` wins over `WDfbName`. A non-blank JSON string with unusual spacing should come back identical, which guards against later normalisation. One more test should confirm that an unset `ParserApiAccountsJson` still reads as an empty string.

@@ -2,8 +2,11 @@
  * Holds the data shapes around parsers (converters): the parser definition, an update variant with
  * a class name, the API return row, parser kinds, booking kinds, regex features, the assignment of
  * a parser to a company or company customer, and a converter documentation that bundles
- * parameters, fields and examples. Several shapes carry a ParserId next to a parser's own Id. None
- * of them has behaviour, and their string fields start empty.
+ * parameters, fields and examples. Several shapes carry a ParserId next to a parser's own Id.
+ * Their string fields start empty. The shapes have no behaviour, except that three properties
+ * replace a missing value when they are read: ParserApiReturn.ParserName,
+ * ParserApiReturn.Parameter and ParserZuFirma.Api_Konfiguration. The rules for this are in
+ * ParserErsatzwerte.
  */
 using System;
 
@@ -35,13 +38,36 @@
         public string KlassenName { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// A parser as the API returns it. ParserName and Parameter give a usable value even when the
+    /// API row leaves them out or delivers blank text.
+    /// </summary>
     public class ParserApiReturn
     {
+        private string _parserName = string.Empty;
+        private string _parameter = string.Empty;
+
         public long Id { get; set; }
-        public string ParserName { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads as WDfbName while no own name is set. The setter stores the text as it comes, so
+        /// the order in which the two properties are filled does not matter.
+        /// </summary>
+        public string ParserName
+        {
+            get => ParserErsatzwerte.ErsterText(_parserName, WDfbName);
+            set => _parserName = value;
+        }
         public string Name { get; set; } = string.Empty;
         public string ParserContainer { get; set; } = string.Empty;
-        public string Parameter { get; set; } = string.Empty;
+        /// <summary>
+        /// JSON text. Reads as an empty JSON object while it is blank, because blank text is not
+        /// valid JSON. Other text is neither checked nor changed.
+        /// </summary>
+        public string Parameter
+        {
+            get => ParserErsatzwerte.JsonObjekt(_parameter);
+            set => _parameter = value;
+        }
         public string WParser { get; set; } = string.Empty;
         public string WDfbName { get; set; } = string.Empty;
         public int ZuweisungenZuFirma { get; set; }
@@ -77,6 +103,8 @@
     /// <summary>Zuweisung eines Parsers (Konverters) an eine Firma bzw. einen Firmenkunden.</summary>
     public class ParserZuFirma
     {
+        private string _apiKonfiguration = string.Empty;
+
         public long Id { get; set; }
         public long ID_Parser_Zu_Firma { get; set; }
         public long ParserId { get; set; }
@@ -93,11 +121,46 @@
         /// DateTime.MinValue when unset.
         /// </summary>
         public DateTime? BeendetDatum { get; set; }
-        public string Api_Konfiguration { get; set; } = string.Empty;
         /// <summary>
-        /// Raw JSON text; this class does not parse it.
+        /// JSON text. Reads as an empty JSON object while it is blank, so an assignment without a
+        /// configuration can be parsed like any other.
+        /// </summary>
+        public string Api_Konfiguration
+        {
+            get => ParserErsatzwerte.JsonObjekt(_apiKonfiguration);
+            set => _apiKonfiguration = value;
+        }
+        /// <summary>
+        /// Raw JSON text; this class does not parse it. Blank text is not replaced here, because
+        /// this class does not know whether an object or an array is expected.
         /// </summary>
         public string ParserApiAccountsJson { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Replacement values for parser fields that are missing. Null, empty text and pure whitespace
+    /// all count as missing.
+    /// </summary>
+    internal static class ParserErsatzwerte
+    {
+        private const string LeeresJsonObjekt = "{}";
+
+        /// <summary>
+        /// Returns text if it is set, otherwise ersatz. The result is never null.
+        /// </summary>
+        public static string ErsterText(string text, string ersatz)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+            return ersatz ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns json unchanged if it is set, otherwise an empty JSON object.
+        /// </summary>
+        public static string JsonObjekt(string json)
+        {
+            return ErsterText(json, LeeresJsonObjekt);
+        }
     }
 
     public class KonverterDokumentation
